Staff can create a subject's login account as inactive, or without an email address, and complete it later. The welcome and verification emails go out only on the save that creates the account, so a subject set up this way never gets them. Saving such an account should send both emails once it becomes active with an address, provided no password was stored on it beforehand. Accounts that already have a password must not be welcomed again when they are reactivated or given an address. Emails for newly created accounts, and the choice of portal, should stay as they are.

The save handler decides about emails with one condition: the user was new before SubjectManager.UpdateData ran, it is active, and its EmailAddress is not empty. All three have to hold in the same save. That fits an account filled in completely in one go, and it misses every account that is set up in two steps.

The cause is that isNewUser stands in for something else. What matters is whether this save is the one that makes the account usable for email. For a complete new account the two coincide. For one created inactive, or without an address, they come apart: on the first save the user is new but cannot be written to, and on the second it can be written to but is no longer new.

Take an account created with IsActive false and an address filled in. On the first save isNewUser is true but IsActive is false, so nothing is sent. Later someone ticks it active. Now IsActive is true and the address is present, but isNewUser is false, so again nothing is sent. No later save can change that, because the user never becomes new again.

To recognise the second save I need the account's condition before the form values land on it. AccountSettings.Save writes into subject.User, the very object that is then saved, so after that call the old values are gone. The reading has to happen as the first thing in OnSave, and it has to copy values and not merely hold a reference to the user, since the reference would show the new values too.

Two facts are worth copying: whether the account was already active with an address, and whether it had a password. The first tells me whether this save brings about the change. If it was reachable before and still is, editing some other field must not send anything, which matches what happens today for existing accounts.

The password check guards against the opposite mistake. If I sent the emails on every switch from unreachable to reachable, a subject who has used the account for a year, is deactivated and then reactivated would be welcomed as a newcomer. A stored password is the best sign in this page that an account is already past its welcome, and the page already leans on User.Password to choose between the two kinds of email. So an existing account qualifies only if its password was empty before the save.

That rule has two consequences I accept knowingly. An account created inactive with a password already on it still gets nothing when it is activated, as today; from the data here I cannot tell it from a returning user, and staying silent is the safer error. An account without a password that is deactivated and reactivated gets the emails again, which seems right, because that subject has probably never managed to sign in.

A stored marker saying that the welcome has been sent would be more exact. It would need a new persisted value and an answer for all the accounts that exist already, which is far more than this page should decide. Working from the values that arrive with the subject keeps the whole rule in one place and leaves stored data alone.

New accounts must keep their present behaviour exactly. I still read IsNew after the control has saved and before UpdateData, and for a new user only the active flag and the address count. A password typed in while creating the account therefore does not suppress the emails. The password I check for existing accounts is the one from before the save, so a password typed during the activating save does not suppress them either.

The subject may have no user at all when OnSave starts, since the page attaches an unsaved one only when UserObject is read. The early reading therefore has to accept null and treat it as not reachable and without a password. If the unsaved user is already attached, its defaults do not matter, because the new-user branch answers before the earlier values are consulted. Both situations lead to the same result.

I want the rule separate from the page plumbing, so the earlier values and the decision go together in a small private nested class, with a single definition of reachable used both before and after the save. Writing the active-and-address test out twice in OnSave would invite the two copies to drift apart, and the comparison only makes sense if they are identical.

The sending itself moves into its own method. The present code has two branches that make the same two calls and differ only in the portal argument: null on the legacy path, the looked-up Portal otherwise. Choosing the portal first and making each call once says the same thing. The conditional reads Portal only when the legacy flag is false, so the lookup is still not triggered on the legacy path, and the emails still go out after UpdateData, welcome first and verification second.

With the new rule, the account from my example has an earlier state of not reachable and no password. On the activating save it is reachable, it is not new, and both earlier facts are false, so the two emails go out. Give the same account a stored password beforehand and the answer is no. Save it once more afterwards with only another field changed, and the earlier state is already reachable, so nothing is sent a second time. The comments that describe when emails are sent, and why the user is loaded along with the subject, need to follow this.

Tests should pin down the transitions: created complete, created inactive then activated, created without an address then given one, reactivated with a password, and an ordinary save of a reachable account. The first three should send exactly one welcome and one verification email, on the save that makes the account reachable, and the last two none. One more case should create a complete account with a password and still expect both emails. It is also worth checking that the cached subject still holds the stored values when OnSave begins, since the comparison relies on that.

@@ -1,6 +1,8 @@
 /*
- * Edits a subject's login account and sends welcome and verification emails when a new, active
- * account with an email address is saved. If the subject has no user yet, an unsaved one is
+ * Edits a subject's login account and sends welcome and verification emails when a save makes the
+ * account reachable, meaning active and with an email address. That is either the save that creates
+ * the account or a later one that completes it, the latter only if no password was stored on the
+ * account before that save. If the subject has no user yet, an unsaved one is
  * created on the cached entity for the AccountSettings control to fill. The legacy-link flag and
  * the portal lookup are computed once per page instance and kept in nullable fields. The flag
  * chooses whether the emails go out without a portal or with the portal found for the subject's
@@ -36,6 +38,49 @@
 		/// </summary>
 		private bool? _showLegacySendWelcomeLink;
 
+		/// <summary>
+		/// Remembers the parts of an account that decide about its emails, as they were before the
+		/// AccountSettings control wrote to the user.
+		/// </summary>
+		private sealed class AccountEmailState
+		{
+			private readonly bool _wasReachable;
+			private readonly bool _hadPassword;
+
+			/// <param name="user">The user before the save, or null if the subject has none yet.</param>
+			public AccountEmailState(User user)
+			{
+				_wasReachable = IsReachable(user);
+				_hadPassword = user != null && !string.IsNullOrEmpty(user.Password);
+			}
+
+			/// <summary>
+			/// Decides whether the save that led to the given user calls for the account emails.
+			/// </summary>
+			public bool ShouldSendEmails(User user, bool isNewUser)
+			{
+				if (!IsReachable(user))
+				{
+					return false;
+				}
+
+				// A password typed in while creating the account does not hold the emails back.
+				if (isNewUser)
+				{
+					return true;
+				}
+
+				// An account that already had a password is being reactivated or corrected, not
+				// completed, so its subject is not welcomed again.
+				return !_wasReachable && !_hadPassword;
+			}
+
+			private static bool IsReachable(User user)
+			{
+				return user != null && user.IsActive && !string.IsNullOrEmpty(user.EmailAddress);
+			}
+		}
+
 		#region AccountSettings
 
 		protected User UserObject
@@ -44,7 +89,8 @@
 			{
 				Subject subject = Entity;
 				// The new user is attached to the cached subject, so later reads and the save in
-				// OnSave all use the same object.
+				// OnSave all use the same object. For the account emails OnSave treats a missing
+				// user and this unsaved one alike.
 				if (subject.User == null)
 				{
 					subject.User = new User(UserId, CustomerId, UserType.Subject);
@@ -107,29 +153,21 @@
 
 		public override bool OnSave()
 		{
+			Subject subject = Entity;
+			// Taken before the control runs, because the control overwrites the values on the same
+			// user object.
+			AccountEmailState stateBeforeSave = new AccountEmailState(subject.User);
+
 			// The control writes its values into subject.User before that user is saved.
 			AccountSettings.Save();
 
-			Subject subject = Entity;
 			// Read before UpdateData so the email check sees whether the user was new before this
 			// save.
 			bool isNewUser = subject.User.IsNew;
 			SubjectManager.UpdateData(subject);
-			if (isNewUser && subject.User.IsActive && !string.IsNullOrEmpty(subject.User.EmailAddress))
-			{
-				IEmailServices emailServices = ServiceLocator<IEmailServices>.Instance;
-				if (ShowLegacySendWelcomeLink)
-				{
-					// On the legacy path both emails are sent with a null portal instead of the
-					// looked-up one.
-					emailServices.SendWelcomeMessage(ProjectValueCache.GetValue(ProjectId.Value), null, subject, subject.User);
-					emailServices.SendEmailAddressVerificationEmail(ProjectValueCache.GetValue(ProjectId.Value), null, subject.User);
-				}
-				else
-				{
-					emailServices.SendWelcomeMessage(ProjectValueCache.GetValue(ProjectId.Value), Portal, subject, subject.User);
-					emailServices.SendEmailAddressVerificationEmail(ProjectValueCache.GetValue(ProjectId.Value), Portal, subject.User);
-				}
+			if (stateBeforeSave.ShouldSendEmails(subject.User, isNewUser))
+			{
+				SendAccountEmails(subject);
 			}
 
 			return true;
@@ -138,6 +176,18 @@
 		protected User AccountSettings_GetData()
 		{
 			return UserObject;
+		}
+
+		private void SendAccountEmails(Subject subject)
+		{
+			IEmailServices emailServices = ServiceLocator<IEmailServices>.Instance;
+			ProjectValue projectValue = ProjectValueCache.GetValue(ProjectId.Value);
+			// On the legacy path both emails are sent with a null portal instead of the looked-up
+			// one.
+			Portal portal = ShowLegacySendWelcomeLink ? null : Portal;
+
+			emailServices.SendWelcomeMessage(projectValue, portal, subject, subject.User);
+			emailServices.SendEmailAddressVerificationEmail(projectValue, portal, subject.User);
 		}
 
 		#endregion
@@ -150,7 +200,8 @@
 			cacheParameters.Add("includeUserInfo", true);
 			cacheParameters.Add("usersProjectRoles", ContextManager.Current.CurrentUsersProjectRoles);
 			// EntityId becomes "subjectId", which the subject loader reads; includeUserInfo is
-			// true so the subject arrives with its User.
+			// true so the subject arrives with its User, whose values before the save OnSave needs
+			// to decide about the account emails.
 			cacheParameters.Add("subjectId", EntityId);
 			return cacheParameters;
 		}
